The helpers that build route and path cells for reports repeat themselves. Three spell out the same row-header paragraph and style lookup, and the colour cell converts two palettes with the same expression. A change to header look or palette handling has to be copied correctly each time. State each rule once, with every cell and both palettes coming out exactly as they do now.

The route name cell, the path ID cell and the path name cell all do the same three things: wrap a string in a Run inside a Paragraph, look up "styleBlockRowHeader" as a Style, and return a TableCell around the paragraph. Only the string differs. The colour cell has the same trouble on a smaller scale: AvailableColors and StandardColors each cast a resource to Color[] and turn every colour into a ColorItem with an empty name, and only the resource key differs. The note about a missing style sits beside just one of the three copies, so someone working in either path cell never meets it.

I want one private helper that takes the text and returns the styled cell, and another that takes a resource key and returns the palette. Passing a plain string suits the first because the callers draw on two different types, Route and OutputAssignODRoute, and on different properties of the latter. Merging the cell builders themselves would be worse: report code already calls createRouteNameCell, createAssignPathIDCell and createAssignPathNameCell by name, so those keep their signatures and simply delegate.

The "NA" substitution has to stay in createRouteNameCell. The path cells do not have it, and moving it into the shared helper would quietly change their output. A route whose Name is "" gives a cell reading "NA" today, and still does, since the fallback is chosen before the helper is called. A path whose Name is "" gives an empty header cell today, and the helper passes that empty string straight through. A null route name is not equal to "", so it reaches the Run as null both before and after.

For the palettes, the two keys are spelled differently, "ColorPickerThemeColours" and "ColourPickerStandardColours", and it would be easy to tidy one by accident; both must stay as they are. If the theme resource holds two colours, AvailableColors gets two items with empty names in the same order, from the old expression and from the helper alike. Each call builds a fresh ObservableCollection, so the two properties still never share an instance. A resource that is missing or of the wrong type still fails while the cell is being built, because the cast and the query are carried over whole. The Cast call on a Color[] looks redundant, but I leave it alone because removing it is not needed here.

The existing comments should move with the code they explain: the one on the absent style goes into the row-header helper, and the one on Color arrays goes into the palette helper. Tests worth having would pin the "NA" text for an empty route name, the empty text for an empty path name, the row-header style on all three cells, and the item order and empty names of both palettes. They need an Application with those resources loaded and probably an STA thread.

@@ -26,7 +26,12 @@
         {
             // A name that is exactly empty shows "NA"; any other value, including null, is used as
             // it is.
-            Paragraph paragraph = new Paragraph(new Run() { Text = route.Name == "" ? "NA" : route.Name });
+            return createRowHeaderTextCell(route.Name == "" ? "NA" : route.Name);
+        }
+
+        private static TableCell createRowHeaderTextCell(string text)
+        {
+            Paragraph paragraph = new Paragraph(new Run() { Text = text });
             // If the style resource is absent, the `as` cast yields null and the paragraph keeps
             // its default style.
             paragraph.Style = Application.Current.TryFindResource("styleBlockRowHeader") as Style;
@@ -45,15 +50,8 @@
                 ShowStandardColors = false
             };
 
-            // Both palettes come from resources that must hold Color arrays; each colour becomes
-            // an item with an empty name.
-            cp.AvailableColors = new ObservableCollection<ColorItem>(
-                ((Color[])Application.Current.TryFindResource("ColorPickerThemeColours")).Cast<Color>()
-                .Select(c => new ColorItem(c, "")));
-
-            cp.StandardColors = new ObservableCollection<ColorItem>(
-                ((Color[])Application.Current.TryFindResource("ColourPickerStandardColours")).Cast<Color>()
-                .Select(c => new ColorItem(c, "")));
+            cp.AvailableColors = createPaletteFromResource("ColorPickerThemeColours");
+            cp.StandardColors = createPaletteFromResource("ColourPickerStandardColours");
 
             colorConverter = new IntToColorConverter();
 
@@ -82,18 +80,23 @@
             return new TableCell(new BlockUIContainer(cp));
         }
 
+        private static ObservableCollection<ColorItem> createPaletteFromResource(string resourceKey)
+        {
+            // The resource must hold a Color array; each colour becomes an item with an empty
+            // name.
+            return new ObservableCollection<ColorItem>(
+                ((Color[])Application.Current.TryFindResource(resourceKey)).Cast<Color>()
+                .Select(c => new ColorItem(c, "")));
+        }
+
         private static TableCell createAssignPathIDCell(OutputAssignODRoute path)
         {
-            Paragraph paragraph = new Paragraph(new Run() { Text = path.RouteID_ForReports });
-            paragraph.Style = Application.Current.TryFindResource("styleBlockRowHeader") as Style;
-            return new TableCell(paragraph);
+            return createRowHeaderTextCell(path.RouteID_ForReports);
         }
 
         private static TableCell createAssignPathNameCell(OutputAssignODRoute path)
         {
-            Paragraph paragraph = new Paragraph(new Run() { Text = path.Name });
-            paragraph.Style = Application.Current.TryFindResource("styleBlockRowHeader") as Style;
-            return new TableCell(paragraph);
+            return createRowHeaderTextCell(path.Name);
         }
 
         public static Paragraph AddInputSequenceMessageParagraph(Sequence seq, Paragraph parag)
